The debugger snapshot can carry result trees of any depth and width, and whoever receives one gets all of it or nothing. Nodes can say they are truncated, but nothing here does any truncating, and a tag has no way to say that its top-level results are incomplete. A debugger front end needs to ask a snapshot, a tag or a single node for a version capped in levels and in nodes per level, with every place that lost nodes marked as truncated. Negative caps should be refused. The snapshot asked must stay unchanged, as must existing construction and getters.

The header says it plainly: results form a tree of any depth, and every class only stores what it is given. A consumer that wants to show the query stack therefore calls getQueryStack, then getResults on each tag, and receives the whole tree. For a debugger that is awkward, because a query result can be far larger than anything a person will look at while stopped at one step.

The vocabulary for partial data half exists. DataNode has isTruncated, and its comment says the flag is kept as given and only read back. So whoever builds the nodes must do the cutting before construction and remember to set the flag. Once a snapshot exists, there is no way to get a smaller one from it, and each front end would have to write its own recursive walk.

The gap is worse one level up. DataTag holds its top-level nodes in the results array and has no flag at all. If somebody shortens that array, the reader of the tag cannot tell a complete result of three rows from the first three of three thousand. Any capping feature has to close that hole, otherwise it silently misleads at exactly the level where rows probably pile up.

I want one operation, limit, on all three levels: the state, the tag and the node. It takes a depth and a node count. Depth means the levels of nodes kept below the object that is asked, so for a tag a depth of 1 keeps the top-level results without their children, and for a node a depth of 1 keeps its direct children. With that definition one helper, limitNodes, serves both the tag's results and a node's children, and each recursive step simply passes the depth less one.

The alternative is to put limits into the constructors, so that a node trims itself when built. I reject that because construction happens bottom up: a node does not know how deep it will end up, so a depth cap cannot be applied there. It would also decide the size once for everybody, while one consumer may want a two-level overview and another the full tree. Deriving a smaller snapshot on request leaves that choice with the reader.

Changing the arrays in place is the other tempting shortcut, and it is wrong here. The objects keep the arrays they are handed by reference, so trimming them would alter data that the producer may still hold. The new code allocates fresh arrays and fresh nodes along the path that changes, and reuses every untouched node and subtree. When nothing has to go, limit returns the object itself, which makes a generous cap cheap in retained memory and easy to recognise by reference.

The meaning of the flag needs care. A node is marked only when it loses children of its own. A node whose grandchildren are cut is rebuilt, since its child array changes, but its own flag keeps its old value, because its child list is still complete. A node that already carries the flag keeps it whatever the limits are: raising a cap cannot bring back what the producer left out. The tag follows the same rule with its new flag.

Take a tag whose results are five leaf nodes with null children. Today getResults returns all five and there is nothing else to ask for. Calling limit with depth 1 and count 3 computes a count of 3, keeps the first three nodes as the same objects, and returns a new tag with three results whose isTruncated is true. The first tag still returns five. With count 5 instead, no node is dropped and none changes, so the very same tag comes back with its flag still false.

Now take depth. A tag holds one node a, which has one child b, which has one child c, none of them flagged. With depth 2 and count 10, a is asked to keep one level and b is asked to keep none. b comes back with an empty child array and its flag set to true, a comes back as a new node pointing at that b with its flag still false, and the tag is rebuilt with its flag false. A viewer can therefore place its marker exactly at b.

Zero is a legitimate value for either limit. Depth 0 on a tag gives an empty result array and, if there was anything to lose, a set flag; a count of 0 does the same. An already empty or null array loses nothing, so it is returned as it is and no flag appears. Negative limits make no sense, and I refuse them with an IllegalArgumentException, which suits classes that live on the Java class library. The check runs at each public entry, so a state without any stacks refuses them too rather than quietly accepting them.

That last case matters in practice. XmlSubNodeVisitor builds the state it passes to datasourceStart from the variables alone, so both stacks are most likely null there. limitStack returns null for null, the two comparisons then hold, and limit answers with the same state. A null entry inside an array is passed along in the same way, since I do not want a display helper to fail on data that the getters hand out without complaint.

Stack entries themselves are never dropped. The for-each and query stacks describe nesting, and losing a level would change what the snapshot says about where execution is, not just how much data it shows. Variables and attribute maps are also carried over by reference. They are flat as far as these classes know, and their values are opaque objects that I have no sound way of shortening.

Compatibility is simple. The two-argument DataTag constructor stays and leaves the new flag false, so a tag built that way reports itself as complete. A second constructor takes the flag, both because limit needs it and because a producer that stops reading early can then say so. The header and the DataNode comment stop being true once these classes do more than store, so both have to describe the new behaviour.

Tests should pin down the two examples above, including which flags are false, since over-marking is the easiest mistake to make. They should also check that the source tag and its nodes are unchanged afterwards, that a generous cap returns the same object, that a flagged node stays flagged when rebuilt, that null stacks survive, and that a negative depth or count throws at all three levels. Recursion goes no deeper than the smaller of the depth cap and the tree, so a small cap also protects the walk on a very deep tree.

@@ -2,8 +2,9 @@
  * Describes a snapshot of datasource state for a debugger: variables as name and value pairs, plus
  * a for-each stack and a query stack of DataTag entries. Each DataTag pairs an attribute map with
  * result nodes, and each DataNode can hold child nodes, so results form a tree of any depth.
- * Variable.factory turns a map into the variables array that a constructor takes. Every class here
- * only stores what it is given and hands it back through getters.
+ * Variable.factory turns a map into the variables array that a constructor takes. The classes store
+ * what they are given and hand it back through getters; limit derives a smaller snapshot, tag or
+ * node from an existing one, marks where nodes were dropped and leaves the source as it was.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// One node of a result tree, whose children are nodes of the same type; the truncated
-            /// flag is kept as given and only read back.
+            /// flag is kept as given, and limit sets it on the copy of a node whose children it
+            /// drops.
             /// </summary>
             public class DataNode : java.lang.Object
             {
@@ -64,6 +66,24 @@
                 {
                     return truncated;
                 }
+
+                /// <summary>
+                /// Gives this node with at most maxDepth levels of nodes below it and at most
+                /// maxNodes children per node. A node that loses children is marked truncated, and
+                /// one that was marked before stays so. Returns this node if nothing is dropped.
+                /// </summary>
+                public virtual DataTag.DataNode limit(int maxDepth, int maxNodes)
+                {
+                    checkLimits(maxDepth, maxNodes);
+                    var kept = limitNodes(children, maxDepth, maxNodes);
+                    if (kept == children)
+                        return this;
+
+                    // A cut further down also gives a new array, but only a shorter one means that
+                    // this node itself lost children.
+                    var dropped = kept.Length < children.Length;
+                    return new DataTag.DataNode(name, value, kept, truncated || dropped);
+                }
             }
 
 
@@ -77,6 +97,12 @@
             /// getChildren.
             /// </summary>
             private DataTag.DataNode[] results;
+
+            /// <summary>
+            /// Whether top-level nodes are missing from results; cuts deeper down are marked on the
+            /// nodes.
+            /// </summary>
+            private bool truncated;
 
             [LineNumberTable(new byte[]
             {
@@ -90,6 +116,15 @@
                 this.results = results;
             }
 
+            /// <summary>
+            /// For results that are known to be only part of what the tag produced.
+            /// </summary>
+            public DataTag(Map attributes, DataTag.DataNode[] results, bool truncated)
+                : this(attributes, results)
+            {
+                this.truncated = truncated;
+            }
+
             public virtual Map getAttributes()
             {
                 return attributes;
@@ -98,6 +133,52 @@
             public virtual DataTag.DataNode[] getResults()
             {
                 return results;
+            }
+
+            public virtual bool isTruncated()
+            {
+                return truncated;
+            }
+
+            /// <summary>
+            /// Gives this tag with at most maxDepth levels of result nodes and at most maxNodes
+            /// nodes at the top and under each node. Returns this tag if nothing is dropped.
+            /// </summary>
+            public virtual DataTag limit(int maxDepth, int maxNodes)
+            {
+                checkLimits(maxDepth, maxNodes);
+                var kept = limitNodes(results, maxDepth, maxNodes);
+                if (kept == results)
+                    return this;
+
+                var dropped = kept.Length < results.Length;
+                return new DataTag(attributes, kept, truncated || dropped);
+            }
+
+            /// <summary>
+            /// Keeps the first maxNodes nodes, each limited to one level less, or none at depth 0.
+            /// The array passed in is never written to, and is returned if nothing is dropped.
+            /// </summary>
+            private static DataTag.DataNode[] limitNodes(DataTag.DataNode[] nodes, int maxDepth, int maxNodes)
+            {
+                if (nodes == null)
+                    return null;
+
+                var count = nodes.Length < maxNodes ? nodes.Length : maxNodes;
+                if (maxDepth == 0)
+                    count = 0;
+
+                var kept = new DataTag.DataNode[count];
+                var changed = count < nodes.Length;
+                for (var i = 0; i < count; i++)
+                {
+                    var node = nodes[i];
+                    kept[i] = node == null ? null : node.limit(maxDepth - 1, maxNodes);
+                    if (kept[i] != node)
+                        changed = true;
+                }
+
+                return changed ? kept : nodes;
             }
         }
 
@@ -207,5 +288,47 @@
         {
             return queryStack;
         }
+
+        /// <summary>
+        /// Gives this state with the results of every tag on both stacks limited to maxDepth levels
+        /// and maxNodes nodes per level of a branch. Variables and the stack entries themselves are
+        /// all kept. Returns this state if nothing is dropped.
+        /// </summary>
+        public virtual DebugDatasourceState limit(int maxDepth, int maxNodes)
+        {
+            checkLimits(maxDepth, maxNodes);
+            var keptForEach = limitStack(forEachStack, maxDepth, maxNodes);
+            var keptQuery = limitStack(queryStack, maxDepth, maxNodes);
+            if (keptForEach == forEachStack && keptQuery == queryStack)
+                return this;
+
+            return new DebugDatasourceState(variables, keptForEach, keptQuery);
+        }
+
+        private static DataTag[] limitStack(DataTag[] stack, int maxDepth, int maxNodes)
+        {
+            if (stack == null)
+                return null;
+
+            var kept = new DataTag[stack.Length];
+            var changed = false;
+            for (var i = 0; i < stack.Length; i++)
+            {
+                var tag = stack[i];
+                kept[i] = tag == null ? null : tag.limit(maxDepth, maxNodes);
+                if (kept[i] != tag)
+                    changed = true;
+            }
+
+            return changed ? kept : stack;
+        }
+
+        private static void checkLimits(int maxDepth, int maxNodes)
+        {
+            if (maxDepth < 0)
+                throw new java.lang.IllegalArgumentException("maxDepth must not be negative: " + maxDepth);
+            if (maxNodes < 0)
+                throw new java.lang.IllegalArgumentException("maxNodes must not be negative: " + maxNodes);
+        }
     }
 }
